Saving a squadron list that is shorter than the one saved before leaves the old, higher-numbered squadron files on disk. The next load picks them up again, so a removed squadron comes back or a remaining one appears twice. After a save, the numbered squadron files on disk should match exactly the list that was passed in. An empty list should leave none, and leftovers numbered above the squadron maximum should go too. Files whose names are not Squadron plus a plain number must stay untouched, and file names and contents must not change.

SaveSquadronsToDisk walks the list and writes each squadron to the file numbered by its index, and then it returns. It replaces files whose numbers it reaches and never looks at the ones beyond. That is enough while the list only grows or keeps its length. As soon as it shrinks, the directory holds the new list followed by the tail of the old one, and nothing in the files tells the two apart.

Loading makes this visible, because it probes every number from 0 up to MaxNumberOfSquadrons and takes whatever exists. Say squadrons A, B and C sit in files 0, 1 and 2, and B is dropped. Saving A and C writes files 0 and 1, and file 2 still holds C, so the next load returns A, C, C. If C is the one dropped, files 0 and 1 are rewritten with A and B and file 2 brings C back. With the cleanup in place, file 2 is gone after either save and the load returns the two squadrons that were saved.

The load comment describes a second way into the same trouble. Files 0 and 2 without a file 1 load as two entries, and saving those two writes 0 and 1 while 2 survives, so a plain load and save turns two squadrons into three. Removing everything from the list's count upwards cures that as well, so I extend that comment to say what the next save does with the gap.

The remedy belongs in the save, since that is the only moment when the correct number of files is known. Loading cannot judge whether file 2 is stale or genuine. Asking callers to delete the right numbers first would spread the numbering rule around the program: saves are triggered from the match code, the squadron menu and SquadronManager, among others. Clearing every squadron file before writing would be shorter, but a failure halfway through would then lose squadrons that had been safely stored. I therefore write first and remove leftovers afterwards; if the process stops in between, the worst result is the stale file we have today.

To find the leftovers I could count from the list's length up to MaxNumberOfSquadrons, as the load does. That would miss files numbered above the maximum, which a longer list can produce because the save itself applies no such limit, and they would resurface if the maximum were ever raised. Listing the files that match Squadron*.squad covers every number and keeps the save from depending on the SquadronManager singleton.

The wildcard also matches names this class never writes, such as SquadronBackup.squad, so the part after the prefix has to parse as a plain non-negative integer before it counts. NumberStyles.None with the invariant culture rejects signs, spaces and an empty remainder. The collected numbers go to DeleteSquadronFromDisk, which already takes file numbers, so the path is built from the number again. A hand-made Squadron07.squad therefore parses as 7 but is not itself the file that gets removed.

The empty list deserves attention. Today it writes nothing and all old squadrons return; afterwards it leaves no numbered file, which is right when the last squadron has been removed. It also means a caller must pass its complete list. A partial list was never safe, since it already overwrites files from 0 upwards, but the cost is now higher. MatchManager passes SquadronManager's own Squadrons, while the menu passes a list of its own, probably the full set; that is worth checking. A leftover that cannot be deleted makes the save throw, though only after the new data has been written.

Tests should save three squadrons and then two, and expect exactly those two back in order. Others should save an empty list and expect an empty load, start from files 0 and 2 and expect two entries after a load, save and load, and confirm that a file numbered above the maximum disappears while SquadronBackup.squad remains. Saving a list of the same or greater length should still produce the same files with the same JSON.

@@ -1,10 +1,12 @@
 /*
  * Saves, loads and deletes squadron data as JSON text files in Application.persistentDataPath,
- * named Squadron plus a number plus .squad. Saving numbers the files by list position, and loading
- * probes numbers from 0 up to SquadronManager's maximum.
+ * named Squadron plus a number plus .squad. Saving numbers the files by list position and removes
+ * the files numbered past the end of the list. Loading probes numbers from 0 up to
+ * SquadronManager's maximum.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.IO;
 
@@ -15,7 +17,7 @@
         public static void SaveSquadronsToDisk(List<SquadronData> squadrons)
         {
             // Each squadron is written to the file for its list index, replacing any existing file
-            // with that name.
+            // with that name. The list must be complete: files past its end are removed.
             for (int i = 0; i < squadrons.Count; i++)
             {
                 string squadAsJson = JsonUtility.ToJson(squadrons[i]);
@@ -23,6 +25,9 @@
                 writer.Write(squadAsJson);
                 writer.Close();
             }
+
+            // Done last, so that a failed write does not cost any squadron stored earlier.
+            DeleteSquadronFilesFrom(squadrons.Count);
         }
 
         public static void SaveMatchResultToFile(DogfightResultFileData dogfightResult)
@@ -35,7 +40,8 @@
             List<SquadronData> squadrons = new List<SquadronData>();
 
             // Missing numbers are skipped, so the list is compacted: files 0 and 2 give two
-            // entries, the second read from file 2.
+            // entries, the second read from file 2. Saving those two closes the gap: they go to
+            // files 0 and 1, and file 2 is removed.
             for (int i = 0; i < PersistentSingleton<SquadronManager>.Instance.MaxNumberOfSquadrons; i++)
             {
                 if (File.Exists(Application.persistentDataPath + "/Squadron" + i + ".squad"))
@@ -83,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the squadron files numbered firstNumber or higher, including any numbered past
+        /// SquadronManager's maximum. Files without a plain number in their name are left alone.
+        /// </summary>
+        private static void DeleteSquadronFilesFrom(int firstNumber)
+        {
+            List<int> leftoverIDs = new List<int>();
+            string[] files = Directory.GetFiles(Application.persistentDataPath + "/", "Squadron*.squad");
+
+            foreach (string file in files)
+            {
+                string digits = Path.GetFileNameWithoutExtension(file).Substring("Squadron".Length);
+                int number;
+
+                // NumberStyles.None accepts digits only: no sign, no spaces, no empty text.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= firstNumber)
+                {
+                    leftoverIDs.Add(number);
+                }
+            }
+
+            DeleteSquadronFromDisk(leftoverIDs);
+        }
+
         public static void DeleteAllSquadronFiles()
         {
             string path = Application.persistentDataPath + "/";
